When the add-in throws while the tests are turning its message loop, the error never reaches the test. Windows Forms puts up its own error window and the wait blocks behind it, or the error is dropped and the wait runs to its limit with only "timed out waiting for the add-in". A test should fail promptly with the add-in's own error, even if a dialog is open at that moment or no further wait follows. A genuine timeout should also say which windows were open. Existing calls must keep working as written.

Pump is where nearly all of the add-in's deferred work runs during a test. It loops on the condition, asserts that the elapsed time is under the limit, calls DoEvents and sleeps ten milliseconds. Because the constructor installs a WindowsFormsSynchronizationContext, awaited continuations come back to this thread and execute inside that DoEvents call. So when a continuation or an event handler throws, it throws there, underneath Pump.

It does not come out of Pump, though. Windows Forms catches what escapes a handler during dispatch and passes it to Application.ThreadException. Nothing in the constructor or in Pump subscribes to that event. Without a subscriber, an interactive session gets the framework's error dialog, which is modal and runs a message loop of its own. DoEvents does not return while it is up, so the limit is never tested again and the run simply stands still. In a session with no desktop the error is dropped, and the loop turns on until the limit.

Take a wait with the default of 30000 milliseconds where a continuation throws an InvalidOperationException after about 200. Under the present lines the interactive case hangs behind the dialog, and the other case fails some thirty seconds later with "timed out waiting for the add-in". Neither mentions the InvalidOperationException. With the new lines the handler records it during DoEvents, and the very next statement rethrows it, so the test fails right away with the type, message and stack of the real fault.

I attach a handler in the constructor rather than putting a try block around DoEvents. A try block looks like the smaller step, but in a normal run it catches nothing, because the framework has already swallowed the exception before DoEvents returns. The event is the point where the error is actually available. With a debugger attached the framework may let the exception through instead, and then it leaves Pump by itself, which is just as good.

The subscription belongs to a thread, so doing it once per process alongside the server would be wrong: a later test may run on another thread. The constructor therefore does it each time, next to the synchronization context, which is per thread as well. I detach before attaching, because a constructor that throws never gets a Dispose call and leaves its handler behind. It sits ahead of the startup call, so errors from startup's deferred work are covered too.

The record itself has to be static, since Pump is static and the tests call it as AddIn.Pump without an instance. Clearing it in the constructor keeps an error left by an earlier test from being charged to a new one. I hold it as an ExceptionDispatchInfo, because a plain throw of a stored exception would overwrite the stack trace, and the trace is the most useful part here.

Only the first error is kept. Once one continuation has failed, later ones tend to fail because of it, and reporting the last would send the reader to a symptom. Throwing the recorded error also clears it, so the same fault is not raised a second time by Dispose after Pump has already reported it.

An open dialog needs separate care. The tests drive dialogs, and if the code doing the driving throws inside the dialog's loop, nobody is left to close the window, and control never gets back to the test. So the handler closes every modal form once it has stored the error. The add-in probably sees that as a cancel, which is harmless, as the test is bound to fail anyway. I copy the forms to an array first, because closing one changes OpenForms during the walk. Modeless windows stay as they are.

This works for nested waits too. If an inner Pump running under a dialog throws, it clears the record on the way out, the framework catches the exception again, and the handler stores it anew and closes the dialog. The outer Pump then throws it. An inner timeout travels the same path, so an assertion failing under a dialog reaches the test instead of ending in the framework's error window.

Some tests may open a dialog straight from a click and never call Pump afterwards. For those, Dispose has to speak up. The tests hold the add-in in a using block, so an exception from Dispose replaces one already on its way out of the body. I accept that here: an unreported add-in error usually came first, and is likely the reason the later check failed. Dispose still releases the map window and the Excel window before it throws, and it detaches the handler in a finally block so that this happens even when a window fails to dispose.

Inside Pump I check for a recorded error before the loop and again directly after DoEvents. The first check catches an error stored by a dialog that ran outside any wait, even if the condition already holds. The second comes before the condition is evaluated again, which matters because a condition reading half-built state could throw something of its own and hide the cause.

The time comparison stays strict: a wait of 5000 milliseconds fails once the elapsed time is 5000 or more. Only the text grows. With nothing open, a wait that never succeeds says "timed out waiting for the add-in; open windows: none"; with a dialog up it names the form's type, its caption and that it is modal. That often settles the question, since a forgotten dialog is a common reason for a condition never to come true. The text is built only on failure, so the loop does not walk the forms every ten milliseconds. The signature is untouched, and calls with or without a limit compile as before.

Some things remain outside this. A dialog that opens without any error and that nobody drives still blocks DoEvents, and a native message box is not a form, so the handler cannot close it. A task that fails without being awaited never touches the message loop and stays silent. A continuation that outlives its own test could also throw during the next constructor's wait and fail that test instead; I would rather see that than lose it, but it is worth remembering if a failure looks misplaced.

A test for this should post a throwing callback to the current synchronization context, wait on a condition that never holds, and expect that exact exception well before the limit. A second should do the same while a modal form is open and check that the form has closed. A third should let the callback throw inside a dialog with no later wait and expect the error from Dispose, and a last one should pin the timeout text with one named window open. Any test that passes today only because an error was dropped will now fail, which is the point, though the whole suite needs running to learn whether there are such tests.

@@ -5,12 +5,16 @@
  * arguments. A local HTTP server is started once per process, and every URL setting is pointed at
  * it. Pump is the shared wait: it keeps the Windows Forms message loop turning until a condition
  * holds. The other test classes rely on it to drive dialogs and wait for asynchronous map work.
+ * An error the add-in raises inside the message loop is recorded and rethrown to the test, by Pump
+ * or, when no wait follows, by Dispose.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -46,6 +50,12 @@
         static Services.StandInServer server;
         internal static int Port;
 
+        /// <summary>
+        /// The first error raised inside the message loop and not yet reported to the test, or
+        /// null. Static because Pump is; the tests never run in parallel.
+        /// </summary>
+        static ExceptionDispatchInfo failure;
+
         internal readonly ApplicationClass Excel = new ApplicationClass();
         internal readonly ZenreVikRibbon Ribbon;
         internal readonly ExcelWindowForm Window;
@@ -54,7 +64,8 @@
         /// The order matters. The server and the rewritten settings must exist before startup reads
         /// them. The flags are set before ThisAddIn_Startup so the licence check sees them. The
         /// workbook is open before the ribbon loads, so ActiveSheet exists. The same pane
-        /// collection is handed to both the window and ThisAddIn.
+        /// collection is handed to both the window and ThisAddIn. Errors are recorded from before
+        /// startup on, so that work which startup leaves to the message loop is covered as well.
         /// </summary>
         internal AddIn(string csv = Sample, int serviceCode = 20, bool activated = true)
         {
@@ -62,6 +73,11 @@
             // Without a WindowsFormsSynchronizationContext on this thread, awaited continuations
             // in the add-in would not return to the thread that Pump keeps pumping.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            // The event belongs to the thread, so every instance attaches to its own. Detaching
+            // first covers an earlier constructor that threw and so was never disposed.
+            failure = null;
+            System.Windows.Forms.Application.ThreadException -= RecordFailure;
+            System.Windows.Forms.Application.ThreadException += RecordFailure;
             GlobalVar.ActivationChecked = activated;
             GlobalVar.ApplicationActivated = activated;
             GlobalVar.versionOverride = serviceCode;
@@ -85,20 +101,29 @@
             Window.AddRibbon(Ribbon);
             Ribbon.PerformLoad();
             // Returns only once the base-map gallery has been filled, so a test never picks from
-            // an empty list. The wait fails after the default 30 seconds.
+            // an empty list. The wait fails after the default 30 seconds, or as soon as the add-in
+            // raises an error while it loads.
             Pump(() => Ribbon.btnBaseMap.Items.Count > 0);
         }
 
         internal Worksheet Sheet => (Worksheet)Excel.ActiveSheet;
 
-        /// <summary>Runs the UI message loop until done() holds, failing after the timeout.</summary>
+        /// <summary>
+        /// Runs the UI message loop until done() holds, failing after the timeout. An error the
+        /// add-in raised in the message loop is rethrown here as it was, ahead of any timeout.
+        /// </summary>
         internal static void Pump(Func<bool> done, int milliseconds = 30000)
         {
             Stopwatch watch = Stopwatch.StartNew();
+            // A dialog that ran outside any wait may have left an error behind.
+            RethrowFailure();
             while (!done())
             {
-                Assert.True(watch.ElapsedMilliseconds < milliseconds, "timed out waiting for the add-in");
+                bool inTime = watch.ElapsedMilliseconds < milliseconds;
+                Assert.True(inTime, inTime ? null : "timed out waiting for the add-in; open windows: " + OpenWindows());
                 System.Windows.Forms.Application.DoEvents();
+                // Before done() runs again, which could trip over the state the error left.
+                RethrowFailure();
                 Thread.Sleep(10);
             }
         }
@@ -127,13 +152,56 @@
             }
         }
 
+        /// <summary>
+        /// Receives what escapes an event handler or an awaited continuation in the message loop;
+        /// unhandled, Windows Forms would show its own error dialog and block the test. Only the
+        /// first error is kept, since later ones tend to follow from it.
+        /// </summary>
+        static void RecordFailure(object sender, ThreadExceptionEventArgs e)
+        {
+            if (failure == null)
+                failure = ExceptionDispatchInfo.Capture(e.Exception);
+            // A modal dialog holds the thread in its own loop, so it has to close before the test
+            // can see the error. ToArray, because closing a window changes OpenForms.
+            System.Windows.Forms.Form[] dialogs = System.Windows.Forms.Application.OpenForms
+                .Cast<System.Windows.Forms.Form>().Where(f => f.Modal).ToArray();
+            foreach (System.Windows.Forms.Form dialog in dialogs)
+                dialog.Close();
+        }
+
+        /// <summary>Throws the recorded error, if any, with its own stack trace, and only once.</summary>
+        static void RethrowFailure()
+        {
+            ExceptionDispatchInfo recorded = failure;
+            failure = null;
+            if (recorded != null)
+                recorded.Throw();
+        }
+
+        /// <summary>Type and caption of every open window, for the timeout message.</summary>
+        static string OpenWindows()
+        {
+            string[] windows = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>()
+                .Select(f => f.GetType().Name + " \"" + f.Text + "\"" + (f.Modal ? " (modal)" : "")).ToArray();
+            return windows.Length == 0 ? "none" : string.Join(", ", windows);
+        }
+
         public void Dispose()
         {
-            // mapForm is checked for null first, because the map window exists only if the test
-            // opened one.
-            if (Ribbon.mapForm != null)
-                Ribbon.mapForm.Dispose();
-            Window.Dispose();
+            try
+            {
+                // mapForm is checked for null first, because the map window exists only if the
+                // test opened one.
+                if (Ribbon.mapForm != null)
+                    Ribbon.mapForm.Dispose();
+                Window.Dispose();
+            }
+            finally
+            {
+                System.Windows.Forms.Application.ThreadException -= RecordFailure;
+            }
+            // Last, so the windows are gone even when an error no wait has reported fails the test.
+            RethrowFailure();
         }
     }
 }
